When a CloudHub repairs its known networks, one network that is slow to answer a single check fails the whole repair. Give networks that fail a second chance after a short wait, so a brief dropout no longer aborts an otherwise healthy repair.

For a CloudHub gateway the repair runs CheckNetworkAsync once on every entry of gateway.AllNetworks, waits for all the answers and throws a ProvisioningException as soon as any result is false. The results are a bare bool array, so the code knows that something failed but never asks which network it was, and it has nothing to go back to. A network that is only late is treated exactly like one that is gone.

I want to recheck only the networks that failed, once, after waiting ConnectTimeoutMs. Repeating the whole round would be simpler, but it would ask healthy networks again and could let one that already passed fail on the second try. That means pairing each result with its network, so the check moves into a small helper that returns the failed ones. The helper copies its input to a list first, so positions in the result array still match the networks if the gateway's collection changes while the checks run. Both rounds can then use the same helper.

With three networks answering true, false, true, the present code throws straight away. Under the new code the second network alone is checked again after the delay: if it now answers true, the repair returns normally, and if it answers false again, the same "Lost device unjoin failed!" exception is thrown. With true, true, true there is no delay and no second round, and an empty set of networks still passes. The cost is that a genuine failure surfaces later, by the delay plus one more check.

Only a false result earns the second chance; an exception from CheckNetworkAsync still goes straight to the caller, since it probably signals something other than a slow network. The single online check for other gateways is left alone, because the problem here is one network out of many sinking the rest. A test should pin down that a network failing once passes, that one failing twice throws, and that networks which passed are not asked again.

@@ -161,10 +161,17 @@
 
         if (gateway is CloudHub)
         {
-            // All networks are checked at once; a single false result fails the whole repair.
-            bool[] results = await Task.WhenAll(gateway.AllNetworks.Select(CheckNetworkAsync));
-
-            if(results.Any(Negate))
+            // All networks are checked at once. Those that fail are checked once more after the
+            // connect delay; a single network failing both times fails the whole repair.
+            List<Network> failedNetworks = await FindFailedNetworks(gateway.AllNetworks);
+
+            if (failedNetworks.Any())
+            {
+                await Task.Delay(ConnectTimeoutMs);
+                failedNetworks = await FindFailedNetworks(failedNetworks);
+            }
+
+            if (failedNetworks.Any())
                 throw new ProvisioningException(new MessageFailure("Lost device unjoin failed!", ""));
 
             return;
@@ -172,6 +179,15 @@
 
         if (!await IsNetworkOnlineAsync(null))
             throw new ProvisioningException(new MessageFailure("Lost device unjoin failed!", ""));
+    }
+
+    private async Task<List<Network>> FindFailedNetworks(IEnumerable<Network> networks)
+    {
+        // Copied first so that each result lines up with the network it belongs to.
+        List<Network> checkedNetworks = networks.ToList();
+        bool[] results = await Task.WhenAll(checkedNetworks.Select(CheckNetworkAsync));
+
+        return checkedNetworks.Where((network, index) => !results[index]).ToList();
     }
 
     private async Task<bool> CheckNetworkHandlersSucceeded(Network network)
